The Always On dashboard lists every database row under each replica, healthy or not, so the few that need attention are hard to find. Opening the page with problemsOnly=1 in the query string should leave only highlighted database rows and say so beside the refresh time.

Every row of the nested grid gvAO_DB_RPT is displayed today. The loop over its rows only colours a cell red on light yellow when its text is one of the listed state words. With many healthy databases under a replica, the operator has to scroll for the coloured cells, and has to do so again after each reload. The page already decides which rows are in trouble, so the missing piece is a way to hide the others.

I reuse that decision rather than add a second list of words or a filter in the query. Each nested row starts hidden when the option is on, and the branch that paints a cell makes its row visible again. A row is therefore shown exactly when it has a highlighted cell, and the two cannot drift apart. I use a query string value because it can be bookmarked for a wall screen and needs no new control. Timer postbacks probably keep it, since a form normally posts back to its own URL, but that is worth checking in the browser.

Take two nested rows, one with the cells ONLINE and HEALTHY, the other with ONLINE and NOT_HEALTHY. At present both appear and the second has one red cell. With problemsOnly=1 the first disappears and the second stays, coloured as before. Without the value, or with anything other than 1, both still appear. The replica rows of the outer grid stay in every case, because they carry the nested grids and show which replica a problem belongs to.

A filtered monitoring page must not pass for a full one, so the refresh label gains a short remark when the option is on. The matching stays exact, which means a bad state missing from the word list is hidden as well as uncoloured; the remark matters for that reason too. A test should pin down a mixed replica, a fully healthy one whose nested rows all vanish, and the unchanged label and rows when the option is absent.

@@ -38,11 +38,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the page is opened with ?problemsOnly=1. The nested grids then show only the
+        /// rows that have a highlighted cell; the outer grid always shows all its rows.
+        /// </summary>
+        private bool ShowProblemsOnly
+        {
+            get { return Request.QueryString["problemsOnly"] == "1"; }
+        }
+
         private void LoadGrid_For_SQL_AlwaysOnDashboard()
         {
 
             string sqllast = " exec usp_get_alwaysOn_Dashboard ";
             Label_ref_time.Text = "(Refreshed at : " + System.DateTime.Now.ToLongTimeString() + ")";
+            if (ShowProblemsOnly)
+            {
+                Label_ref_time.Text += " (Showing problem databases only)";
+            }
             // Binding a null source first empties the grid, so a failed load or an empty result
             // leaves no rows from the previous refresh on screen.
             GridView_AlwaysOn_rpt.DataSource = null;
@@ -132,6 +146,9 @@
 
                     foreach (GridViewRow row in gvAO_DB_RPT.Rows)
                     {
+                        // In the problems-only view a row stays hidden unless one of its cells
+                        // is highlighted below.
+                        row.Visible = !ShowProblemsOnly;
                         for (int i = 0; i < gvAO_DB_RPT.Columns.Count; i++)
                         {
                             TableCell cell = row.Cells[i];
@@ -140,6 +157,7 @@
                                 (ColText == "RESOLVING") || (ColText == "REVERTING") || (ColText == "EMERGENCY") || (ColText == "OFFLINE") ||
                                 (ColText == "SUSPECT") || (ColText == "RECOVERING") || (ColText == "RECOVERY PENDING") || (ColText == "FAILED") || (ColText == "PENDING"))
                             {
+                                row.Visible = true;
                                 cell.ForeColor = System.Drawing.Color.Red;
                                 cell.BackColor = System.Drawing.Color.LightYellow;
                             }
